Reordering layers by drag in the design-time list is fussy. A layer can only be dropped directly on another layer's row. A layer's data item row and the map row both refuse the drop, even though the intent is clear, and with data items present many rows are dead.

Dropping on a data item row should count as dropping on the layer that owns it. Dropping on the map row should move the layer to first place. While dragging, the layer whose place will be taken should be highlighted. Drops that would change nothing must still be refused.

The rule for accepting a drop lives in CanDrop, which compares the dragged row with the row under the pointer. Both must exist, they must differ, and they must have the same ParentNode. Only layers are draggable, because OnTreeListBeforeDragNode sets CanDrag from whether the Source is a LayerBase, so in practice the rule says that a layer may land only on another layer.

That is correct but narrow. A data item row has its layer as parent, while the dragged layer has the map row as parent, so the parents differ and the drop is refused. The map row has no parent, so it is refused for the same reason. In a map where every layer carries a data item, half of the rows below the map row never accept anything, and the user has to aim for the other half.

Take three layers A, B and C, where A and B each have a data item. The rows read map, A, A's item, B, B's item, C, and the layers have indices 0, 1 and 2. Dragging C onto B's item today gives CanDrop a parent of map on one side and B on the other, so the result is false. OnTreeListDragOver sets DragDropEffects.None, the drag image index is -1, and nothing can be dropped.

The fix I want is to stop asking whether two rows are siblings and to ask instead which layer's place the dragged one would take. GetDropTarget answers that with a row or with null, so one function gives both the permission and the destination. With that, C over B's item resolves to B, the effect becomes Move, and the drop calls SetNodeIndex with 1 and then SwapLayers(2, 1), leaving the order A, C, B.

The map row needs its own meaning. It sits directly above the first layer, so reading a drop there as "put this first" is the natural choice, and it resolves to the first child of the map row. Dragging C onto it gives A as the target, and SwapLayers receives (2, 0), the same pair that dropping C directly on A produces today.

I could loosen CanDrop to accept more parents and leave the drop handler alone, but that would be wrong. OnTreeListDragDrop takes newIndex from the row under the pointer, and a data item is the child of its layer, so its index is a position among that layer's children and not among the layers. Dropping C on B's item would then send the layer to index 0 instead of 1. The resolved row has to feed both the check and the index, which is why a boolean is not enough.

I also consider splitting each row into an upper and a lower half to choose between inserting before and after. That would change what an existing drop on a layer row does, and the file already has a simple convention: the dragged layer takes the index of the layer it lands on. I keep that, so a drop directly on another layer still gives the same indices in the same order of calls.

Drops that change nothing stay refused. A layer over its own row resolves to itself and yields null. A layer over its own data item also resolves to itself, which matters now that item rows are otherwise live. The first layer over the map row resolves to the first layer, again itself, so it is refused rather than sent to the designer as a move from 0 to 0.

GetDragNode returns whatever TreeListNode is in the drag data, so I want the resolver to be strict about where rows belong. It returns null when the dragged row has no parent, and after resolving it checks that the candidate really is a child of the dragged row's parent. A row from some other tree would fail that last check, since its parent is not this map row. The final comparison is in effect the old sibling rule, applied after resolution instead of before it.

Once several rows lead to the same result, the user needs to see which layer is meant. The image index only marks the row under the pointer, so hovering B's item would not make it obvious that B is the target. I therefore remember the resolved row in DropTargetNode and give it a background in OnTreeListNodeCellStyle. The setter repaints the old and the new row only when the value changes, because drag-over fires continuously and repainting on each event would be wasteful.

The position of that rule in the style handler matters. It goes after the hover background, so the stronger drop colour wins if the mouse was last tracked over that row. It goes before the focused-row colours, which are skipped while a drag is in progress anyway, so the two do not compete. The map row never takes this colour, since it is never itself a resolved target; hovering it highlights the first layer instead.

The highlight must not outlive the drag. A completed drop clears it in OnTreeListDragDrop, before the nodes move and before the designer is called, because SwapLayers probably touches the layer collection and may lead to a rebuild of the rows. Leaving the list, cancelling, or releasing over a refused row ends in DragLeave rather than DragDrop, so I handle that event as well and pair its subscription with a matching removal.

In the drop handler the effect is set to None before the null check, so it is None on every path, as it is at the end of the present method. The bounds are still recomputed before the designer hears of the move, in the order the existing comment asks for. If the pointer somehow resolves to nothing at the moment of the drop, the method returns without moving anything, where the present code would go on with whatever index it gets.

A test should pin the resolution table: with A, B and C as above, C on B and C on B's item both give B, C on the map row gives A, and A on A, on its own item or on the map row all give null. It should then check that a drop on B's item passes (2, 1) to the designer, and that A dropped on B's item passes (0, 1) and ends after B. The highlight is best checked by hand: drag across an item row, leave the list, and confirm that no row keeps the drop colour.

@@ -3,7 +3,8 @@
  * control. The list has a root row for the map, one row per layer and, under each layer, a row for
  * its data item. Hovering, focus and mouse-up on these rows drive selection on the map, the layer
  * menu and delete/settings button clicks, which go out through ButtonClick. Dragging a layer row
- * among its siblings reorders the nodes and forwards the move to the designer. Every rebuild and
+ * onto another layer, a layer's data item or the map row reorders the nodes and forwards the move
+ * to the designer; the layer whose place would be taken is highlighted meanwhile. Every rebuild and
  * every reorder recomputes the bounds each layer or item reports through TreeListBounds, and these
  * must follow row order.
  */
@@ -84,8 +85,29 @@
         /// highlight in OnTreeListNodeCellStyle.
         /// </summary>
         bool dragInPocess;
+        /// <summary>
+        /// Layer row whose place the dragged layer would take if it were dropped now, or null when
+        /// the drop would be refused or no drag is over the list.
+        /// </summary>
+        TreeListNode dropTargetNode;
         bool disposed;
         IDesignTimeInteractionProvider InteractionProvider { get { return mapControl; } }
+
+        /// <summary>
+        /// Drag-over events arrive continuously, so the old and new rows are repainted only when
+        /// the target really changes.
+        /// </summary>
+        TreeListNode DropTargetNode {
+            get { return dropTargetNode; }
+            set {
+                if(dropTargetNode != value) {
+                    TreeListNode oldNode = dropTargetNode;
+                    dropTargetNode = value;
+                    treeList.RefreshNode(oldNode);
+                    treeList.RefreshNode(dropTargetNode);
+                }
+            }
+        }
 
         /// <summary>
         /// When the hovered row changes, clearing it releases mouse capture, any active editor is
@@ -193,6 +215,7 @@
             treeList.CustomNodeCellEdit -= new GetCustomNodeCellEditEventHandler(OnTreeListCustomNodeCellEdit);
             treeList.DragOver -= new DragEventHandler(OnTreeListDragOver);
             treeList.DragDrop -= new DragEventHandler(OnTreeListDragDrop);
+            treeList.DragLeave -= new EventHandler(OnTreeListDragLeave);
             treeList.CalcNodeDragImageIndex -= new CalcNodeDragImageIndexEventHandler(OnTeeListCalcNodeDragImageIndex);
             treeList.BeforeDragNode -= new BeforeDragNodeEventHandler(OnTreeListBeforeDragNode);
             treeList.AfterDragNode -= new AfterDragNodeEventHandler(OnTreeListAfterDragNode);
@@ -285,6 +308,7 @@
             treeList.CustomNodeCellEdit += new GetCustomNodeCellEditEventHandler(OnTreeListCustomNodeCellEdit);
             treeList.DragOver += new DragEventHandler(OnTreeListDragOver);
             treeList.DragDrop += new DragEventHandler(OnTreeListDragDrop);
+            treeList.DragLeave += new EventHandler(OnTreeListDragLeave);
             treeList.CalcNodeDragImageIndex += new CalcNodeDragImageIndexEventHandler(OnTeeListCalcNodeDragImageIndex);
             treeList.BeforeDragNode += new BeforeDragNodeEventHandler(OnTreeListBeforeDragNode);
             treeList.AfterDragNode += new AfterDragNodeEventHandler(OnTreeListAfterDragNode);
@@ -319,31 +343,54 @@
             treeList.Refresh();
         }
         /// <summary>
-        /// A drop is allowed only between two different sibling rows. For example, one layer onto
-        /// another layer under the map row is allowed, but a layer onto a data item row is refused
-        /// because their parents differ.
-        /// </summary>
-        bool CanDrop(TreeListNode dragNode, TreeListNode targetNode) {
-            return dragNode != null && targetNode != null && (dragNode != targetNode) && dragNode.ParentNode == targetNode.ParentNode; 
+        /// Returns the layer row whose place the dragged layer takes when it is dropped on
+        /// hoverNode, or null when the drop is refused. A data item row stands for the layer that
+        /// owns it, and the map row stands for the first layer. A layer that resolves to itself is
+        /// refused, because the drop would change nothing.
+        /// </summary>
+        TreeListNode GetDropTarget(TreeListNode dragNode, TreeListNode hoverNode) {
+            if(dragNode == null || hoverNode == null || dragNode.ParentNode == null)
+                return null;
+            TreeListNode mapNode = dragNode.ParentNode;
+            TreeListNode layerNode = hoverNode;
+            if(hoverNode == mapNode)
+                layerNode = mapNode.Nodes[0];
+            else if(hoverNode.ParentNode != mapNode)
+                layerNode = hoverNode.ParentNode;
+            // The parent check also refuses rows that do not belong to the dragged layer's map row.
+            if(layerNode == null || layerNode == dragNode || layerNode.ParentNode != mapNode)
+                return null;
+            return layerNode;
         }
         void OnTreeListDragOver(object sender, DragEventArgs e) {
-            TreeListNode dragNode = GetDragNode(e);
-            TreeListNode targetNode = GetTargetNode(new Point(e.X, e.Y));
-            e.Effect = CanDrop(dragNode, targetNode) ? DragDropEffects.Move : DragDropEffects.None;
-        }
-        /// <summary>
-        /// Both indices are read before SetNodeIndex moves the node. For example, dropping the
-        /// layer at index 2 onto the one at index 0 moves the node to 0 and then calls
-        /// SwapLayers(2, 0). Bounds are recomputed before the designer is told, so they already
-        /// match the new row order.
+            DropTargetNode = GetDropTarget(GetDragNode(e), GetTargetNode(new Point(e.X, e.Y)));
+            e.Effect = DropTargetNode != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+        /// <summary>
+        /// Fires when the drag moves off the list, is cancelled or ends on a row that refuses it,
+        /// so the highlight never outlives the drag.
+        /// </summary>
+        void OnTreeListDragLeave(object sender, EventArgs e) {
+            DropTargetNode = null;
+        }
+        /// <summary>
+        /// Both indices are read before SetNodeIndex moves the node, and the new one comes from the
+        /// resolved layer row, not from the row under the pointer. For example, dropping the layer
+        /// at index 2 onto the one at index 0, onto that layer's data item or onto the map row
+        /// moves the node to 0 and then calls SwapLayers(2, 0). Bounds are recomputed before the
+        /// designer is told, so they already match the new row order.
         /// </summary>
         void OnTreeListDragDrop(object sender, DragEventArgs e) {
             TreeListNode dragNode = GetDragNode(e);
+            TreeListNode targetNode = GetDropTarget(dragNode, GetTargetNode(new Point(e.X, e.Y)));
+            // Cleared before the rows move, while the highlighted row is still in place.
+            DropTargetNode = null;
+            e.Effect = DragDropEffects.None;
+            if(targetNode == null)
+                return;
             int oldIndex = treeList.GetNodeIndex(dragNode);
-            TreeListNode targetNode = GetTargetNode(new Point(e.X, e.Y));
             int newIndex = treeList.GetNodeIndex(targetNode);
             treeList.SetNodeIndex(dragNode, newIndex);
-            e.Effect = DragDropEffects.None;
             UpdateItemsBounds();
             designer.SwapLayers(oldIndex, newIndex);
         }
@@ -364,10 +411,10 @@
             }
         }
         /// <summary>
-        /// Image index 0 shows the drop marker when CanDrop allows the move; -1 shows none.
+        /// Image index 0 shows the drop marker when GetDropTarget finds a layer; -1 shows none.
         /// </summary>
         void OnTeeListCalcNodeDragImageIndex(object sender, CalcNodeDragImageIndexEventArgs e) {
-            e.ImageIndex = CanDrop(GetDragNode(e.DragArgs), e.Node) ? 0 : -1;
+            e.ImageIndex = GetDropTarget(GetDragNode(e.DragArgs), e.Node) != null ? 0 : -1;
         }
         /// <summary>
         /// Only the map row is drawn here: the background, then the row text, then the add-layer
@@ -392,7 +439,8 @@
         /// <summary>
         /// Rules are applied in sequence, so the focused-row colors set last override the hover
         /// background. Hovered rows other than the map row are underlined, and the focused-row
-        /// highlight is skipped while a drag is in progress.
+        /// highlight is skipped while a drag is in progress. The layer that a drop would displace
+        /// gets a stronger background than a hovered row.
         /// </summary>
         void OnTreeListNodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e) {
             if(e.Node == HotTrackNode && e.Node["Source"] != mapControl) {
@@ -400,6 +448,9 @@
             }
             if(e.Node == HotTrackNode && e.Node != treeList.FocusedNode) {
                 e.Appearance.BackColor = Color.FromArgb(226, 234, 253);
+            }
+            if(e.Node == DropTargetNode) {
+                e.Appearance.BackColor = Color.FromArgb(178, 200, 246);
             }
             if(!dragInPocess && e.Node == treeList.FocusedNode) {
                 e.Appearance.ForeColor = Color.White;
